The throw-away action is harder to follow than its job warrants. When it completes, the question of whether the person could have washed the object sits inline among the effects as one long condition. The step that picks the next throw-away mixes searching, checking for a free spot and building the action, spells out the same object category twice, and ends in two separate returns. Simplify this so each decision reads on its own and the category for the search is stated once. Behaviour in the game must stay exactly the same, including when the emotion applies and when the chain ends.

The completion step decides inline whether the person gets the ThrewAwayInsteadOfCleaning emotion. The condition joins a category check on the held object with a search for a free sink, and it takes a two-line comment to say what the pair means. That meaning, that the object could have been washed instead, is a question in its own right, and it deserves a name instead of a comment above a long line.

GetNextAction has a similar problem in its second half. After the guard for incomplete runs and lazy people, it searches for furniture, filters it, asks for a free action spot, checks the result, constructs the action and falls through to a second return null. ObjectCategory.CanBeThrownAway appears both in the search and in the ShouldClean filter. Those two have to agree, because a filter asking about a different category than the search would be wrong, yet nothing in the code ties them together.

I give each decision its own private method. CouldHaveBeenWashed takes the furniture and answers the washing question, so the completion step reads as a plain condition followed by the emotion. FindNextThrowAway returns the ActionInfo for the next object or null, and keeps the category in one local that both the search and the filter use. GetNextAction is then left with its guard and a single conditional return. Both helpers are instance methods because they need this.Person, and both are private because nothing else has a reason to call them.

I considered a shared class-level field for the category, but the only pair that must agree sits inside a single expression, so a local is enough and keeps the link next to its use. I also considered folding the lazy check into the search helper. I leave it in GetNextAction, because whether a person wants to go on is a different matter from whether there is something to go on with, and the existing comment already explains that guard well.

Order matters in the completion step. The washing question is asked before the object is taken out of the world, and it has to stay there: the sink search and the category check should see the same state they see today. I keep the call in the same position and add a short comment saying so, since a named helper is easier to move by accident than an inline condition. The short-circuit stays too, so a sink is looked for only when the object is cleanable.

Take a dirty plate in the Cleanable category with a free sink on the lot. Today both halves of the condition hold and AddEmotion runs with 3 and one hour; with the helper, CouldHaveBeenWashed returns true and the same call runs. For an old chair that is not Cleanable, the first half is false in both forms, no sink is searched for, and only the Cleaning skill gain of 10000 follows. For chaining, if no furniture passes the filter, toClean is null today, so info is null and the method returns null; with the helper, next is null, the helper returns null and the conditional gives null as well.

One edge case is worth preserving deliberately. Only the first matching object is considered, so if it has no free action spot the chain ends even when another candidate might be reachable. Trying the following candidates could be nicer in play, but it would change results, so the helper keeps the rule and its comment states it. The program registers this class by type under the name ThrowAway, and neither the class nor its overrides change shape, so that registration keeps working untouched.

A test should pin down the emotion for a cleanable object with and without a free sink, and its absence for an object that cannot be cleaned. For chaining it should cover no candidate, a first candidate without a free spot, and a first candidate with one, expecting null, null and a new throw-away action. The summary comment at the top also needs to mention the two helpers, so that it still describes where those decisions are made.

@@ -2,8 +2,9 @@
  * Sends the person to a trash can with an object that can be thrown away or scrapped, then
  * destroys that object and stores it in the can. CreateFirstActions builds the pick-up-and-walk
  * steps, AndThenInitialize plays the trash can sound, and the action finishes immediately once
- * those steps are done. AndThenOnCompleted applies the effects and removes the object, and
- * GetNextAction may chain another throw-away.
+ * those steps are done. AndThenOnCompleted applies the effects and removes the object, with
+ * CouldHaveBeenWashed deciding whether the emotion is among those effects. GetNextAction may
+ * chain another throw-away, which FindNextThrowAway looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
         if (thrownAway == null)
             return;
 
-        // The emotion applies only when the object could have been cleaned and a free sink exists,
-        // meaning the person threw away something they could have washed.
-        if (thrownAway.Type.HasCategory(ObjectCategory.Cleanable) && FindFreeFurniture(this.Person, ObjectCategory.Sink) != null)
+        // This is asked before the removal below, while the object is still in the world.
+        if (this.CouldHaveBeenWashed(thrownAway))
             this.Person.AddEmotion(EmotionModifier.ThrewAwayInsteadOfCleaning, 3, TimeSpan.FromHours(1), this.Type);
         this.Person.GainSkill(SkillType.Cleaning, 10000, this.Info);
 
@@ -52,6 +52,12 @@
         this.Info.GetInvolvedObject<TrashCan>()?.Content.Add(thrownAway);
     }
 
+    // True only when the object could have been cleaned and a free sink exists, meaning the person
+    // threw away something they could have washed.
+    private bool CouldHaveBeenWashed(Furniture furniture)
+        => furniture.Type.HasCategory(ObjectCategory.Cleanable)
+            && FindFreeFurniture(this.Person, ObjectCategory.Sink) != null;
+
     public override Action GetNextAction(CompletionType completion)
     {
         // Lazy people never chain further throw-aways, and neither does a run that did not
@@ -59,13 +65,19 @@
         if (completion != CompletionType.Completed || this.Person.HasPersonality(PersonalityType.Lazy))
             return null;
 
-        // if there's anything else to throw away, do that next
-        var toClean = FindAllFreeFurniture(this.Person, ObjectCategory.CanBeThrownAway).FirstOrDefault(f => CleanDishAction.ShouldClean(f, true, ObjectCategory.CanBeThrownAway));
-        // If no candidate is found or it has no free action spot, info stays null and the chain
-        // ends.
-        var info = toClean?.GetFreeActionSpotInfo(this.Person);
-        if (info != null)
-            return ActionType.ThrowAway.Construct<Action>(info);
-        return null;
+        // if there's anything else to throw away, do that next, otherwise the chain ends
+        var info = this.FindNextThrowAway();
+        return info != null ? ActionType.ThrowAway.Construct<Action>(info) : null;
+    }
+
+    // Returns the info for throwing away the next object, or null if no candidate is found or it
+    // has no free action spot. Only the first candidate is considered.
+    private ActionInfo FindNextThrowAway()
+    {
+        // The search and the filter have to agree on the category.
+        var category = ObjectCategory.CanBeThrownAway;
+        var next = FindAllFreeFurniture(this.Person, category)
+            .FirstOrDefault(f => CleanDishAction.ShouldClean(f, true, category));
+        return next?.GetFreeActionSpotInfo(this.Person);
     }
 }
